G decides whether changes to the underlying Graph of an ON reach the engine, but it is only looked at when a run is being prepared. Setting it while a run is going on does nothing until the next graph is prepared, and nothing tells the caller so. An editor that wants to pause structure updates during a bulk change, or start them late, has to restart the run. Setting G should also take effect for the graph in use. Callers also need to read whether that graph's structure is being followed right now, since G only says what was asked for.

G is a plain property over structureUpdates. The getter returns the field, the setter stores into it, and nothing else happens. The comment on the field says outright that it is read only in Prepare, so a value set after Prepare has gone past that point has no effect on the graph that is currently laid out.

Prepare makes the decision once. For an ON it looks at copy.y, and if structureUpdates is true and that object is the Graph type from the algorithms namespace, it creates a Dwy, registers it with Th and then gives the engine a DDy. In every other ON case it only gives the engine the DDy. Cleanup is the only counterpart: when structureListener is non-null it calls Tc and clears the field. So the listener's lifetime is tied to the whole run, although nothing about Th and Tc demands that.

Take a run prepared with G false on an ON whose y is such a Graph. Under the present lines structureListener is null after Prepare. Setting G to true changes structureUpdates to true and nothing more: structureListener stays null and no later change to the Graph goes through a Dwy. Under the new lines the same assignment hands a command to the engine, and when that command runs it builds a Dwy, registers it and stores it, so structureListener is non-null from then on.

The reverse case is just as awkward. With G true at Prepare, setting it to false today leaves the Dwy registered until Cleanup, while the getter already answers false. The caller reads that updates are off and they are not. With the new behaviour the command finds structureUpdates false and a listener present, calls Tc and clears the field.

The simplest option would be to call Th or Tc straight from the setter. I don't want that, because the header says JC is also what the thread started by P(wa) executes, and Prepare and Cleanup are part of that. A setter called from another thread would then touch structureListener while Cleanup may be detaching the same object. The file already has small DDG classes for handing work to the engine, so a third one fits. I expect engine.h().uJ to execute its commands on whichever thread drives the run, but that still has to be checked in the engine.

The command should not carry the value that was set. If G goes true, false, true quickly, three commands are queued, and commands with fixed values would depend on running in order and against the same graph. Instead each one compares the current structureUpdates with the current structureListener and does whatever is missing. The first to run brings things in line and the others find nothing left to do.

The same comparison also deals with a command that is executed late. If the run has ended, Cleanup has already detached the listener and set currentGraph to null, so the command gets a null graph and returns without doing anything. If another graph has been prepared meanwhile, Prepare has already read the new value, and the command finds the listener in the right state. Neither case needs a cancel mechanism.

That makes one shared routine the natural shape. Prepare can call it for a new graph, since structureListener has just been reset there, and the command can call it in the middle of a run. The rule about which graphs can be listened to then exists once rather than in two places that could drift apart. Detaching gets its own routine because Cleanup must always detach, whatever G says; if Cleanup used the comparing routine, a run with G true would leave its listener registered for good.

The order inside Prepare matters, and I keep it: the listener is registered before the engine receives its DDy, as today. With G false, the shared routine goes to the detach path, sees no listener and returns, so the engine gets just the DDy. With G true and a y that is not the algorithms Graph, the cast gives null and again only the DDy is handed over. Those are the two cases that the present condition folds together.

In the setter I skip the command when the value does not change, and when currentGraph is not an ON. The type test also covers null, so setting G between runs only stores the value, and Prepare picks it up as before. I deliberately do not test engine.r() there, although the header says commits do. There may be a short stretch after Prepare has read the flag and before the engine reports itself as running, and a change made then would be lost again, which is the very thing to fix.

Because the change is applied by a command, there is a gap between setting G and its effect, and for some graphs there never is an effect. That is why a second, read-only property is worthwhile: it answers whether structureListener is set. For a graph that is not an ON with G true, G reads true and the new property reads false. To keep that answer honest, the field is assigned only after Th has returned, whereas today it is assigned just before.

Both fields can now be read on a thread other than the one that wrote them: structureUpdates by the command, structureListener by whoever asks the new property. I make them volatile, the same choice that the comment in CommitCommand explains for its own flag. I don't add a lock, since attaching and detaching should probably stay on the thread that drives the run, and a lock held across Th or Tc would bring in an ordering question with the Graph's own code.

One limit should be stated in the documentation of G and not papered over. A Dwy registered in the middle of a run hears only what happens afterwards. If a node is added to the Graph while G is false and G is then set to true, that node is not announced in hindsight. Replaying missed changes would mean comparing the Graph with what the engine holds, which is a much bigger feature than a switch that works during a run.

Tests should pin down that switching on during a run registers one listener and that a later change to the Graph gets through, that switching off removes it, and that on, off, on leaves exactly one. They should also check that a run which ends with G true leaves no listener on the Graph, including when G was turned on halfway, and that a command executed after Cleanup does nothing. The engine's stepwise runner, which is advanced through ux with a duration, is probably the easiest way to drive this without a second thread. A graph that is not an ON should accept either value of G without any command being queued.

@@ -3,7 +3,8 @@
  * the thread that P(wa) starts, prepares the run, executes engine.JC and always cleans up; S swaps
  * the graph in place and returns a VRR. Prepare records currentGraph, hands the engine a DwV or
  * DDy depending on whether the graph is an ON, and, when G is on, attaches a Dwy listener to the
- * ON's underlying Graph. Cleanup detaches that listener and drops cached committers. Commits,
+ * ON's underlying Graph. Changing G during a run queues a command that attaches or detaches the
+ * listener for the graph in use. Cleanup detaches it and drops cached committers. Commits,
  * smooth moves and commit commands act only while engine.r() is true and currentGraph is set.
  */
 using System;
@@ -15,15 +16,20 @@
         private readonly DDC engine;
         private DDN timer;
         /// <summary>
-        /// Set through G; read only in Prepare to decide whether a Dwy listener is attached.
-        /// </summary>
-        private bool structureUpdates;
+        /// Set through G; read in SyncStructureListener to decide whether a Dwy listener is
+        /// attached. volatile because G may be set on another thread than the one that reads it.
+        /// </summary>
+        private volatile bool structureUpdates;
         private DwO hook;
         /// <summary>
         /// Set by Prepare and cleared by Cleanup; P(), M and DF do nothing while it is null.
         /// </summary>
         private wa currentGraph;
-        private Dwy structureListener;
+        /// <summary>
+        /// The listener attached to currentGraph's underlying Graph, or null when there is none.
+        /// volatile so that FollowsStructure can be read from any thread.
+        /// </summary>
+        private volatile Dwy structureListener;
         /// <summary>
         /// Created lazily by P() and M for currentGraph and dropped in Cleanup, so a new graph
         /// always gets new ones.
@@ -48,6 +54,12 @@
             engine.RP();
         }
 
+        /// <summary>
+        /// Whether changes to the underlying Graph of an ON are to be passed on to the engine.
+        /// When it is changed during a run, the listener is attached or detached as soon as the
+        /// engine executes the queued command; FollowsStructure tells when that has happened.
+        /// Changes made to the Graph while no listener was attached are not passed on afterwards.
+        /// </summary>
         public virtual bool G
         {
             get
@@ -57,7 +69,26 @@
 
             set
             {
+                if (structureUpdates == value)
+                    return;
                 structureUpdates = value;
+                // Without a graph Prepare picks up the new value later, and a graph that is not an
+                // ON never gets a listener.
+                if (!(currentGraph is ON))
+                    return;
+                engine.h().uJ(new StructureUpdatesCommand(this));
+            }
+        }
+
+        /// <summary>
+        /// True while a listener is attached to the graph in use. Differs from G between runs, for
+        /// graphs that cannot be listened to, and until a change of G has been carried out.
+        /// </summary>
+        public virtual bool FollowsStructure
+        {
+            get
+            {
+                return structureListener != null;
             }
         }
 
@@ -95,20 +126,9 @@
             }
             else
             {
-                ON copy = (ON)graph;
-                Vq original = copy.y;
-                // A listener is attached only when G is true and the ON's y is the Graph type from
-                // the algorithms namespace.
-                if (!structureUpdates || !(original is zaldaNia.jalsaTro.Algorithms.Graph))
-                {
-                    engine.a(new DDy(engine));
-                }
-                else
-                {
-                    structureListener = new Dwy(engine, copy);
-                    ((zaldaNia.jalsaTro.Algorithms.Graph)original).Th(structureListener);
-                    engine.a(new DDy(engine));
-                }
+                // When G is true, the listener is attached before the engine receives its DDy.
+                SyncStructureListener(graph);
+                engine.a(new DDy(engine));
             }
 
             // hook.uq and hook.vD run after the engine has received its component; Cleanup calls
@@ -120,17 +140,51 @@
         private void Cleanup(wa graph)
         {
             hook.vo(engine, graph);
-            // Non-null only when Prepare attached a listener, which happens only for an ON graph,
-            // so the casts back to ON and Graph match what Prepare used for that graph.
-            if (structureListener != null)
-            {
-                ((zaldaNia.jalsaTro.Algorithms.Graph)((ON)graph).y).Tc(structureListener);
-                structureListener = null;
-            }
+            // Detaches whatever G says, so that no listener outlives the run.
+            DetachStructureListener(graph);
 
             committer = null;
             smoothCommitter = null;
             currentGraph = null;
+        }
+
+        /// <summary>
+        /// Brings the listener in line with G for the given graph. Called by Prepare for a new
+        /// graph and by StructureUpdatesCommand during a run, so a listener may or may not be
+        /// attached already.
+        /// </summary>
+        private void SyncStructureListener(wa graph)
+        {
+            if (!structureUpdates)
+            {
+                DetachStructureListener(graph);
+                return;
+            }
+
+            ON copy = graph as ON;
+            if (copy == null || structureListener != null)
+                return;
+            // Only the Graph type from the algorithms namespace can be listened to.
+            zaldaNia.jalsaTro.Algorithms.Graph original = copy.y as zaldaNia.jalsaTro.Algorithms.Graph;
+            if (original == null)
+                return;
+            Dwy listener = new Dwy(engine, copy);
+            original.Th(listener);
+            // Set last, so that FollowsStructure is true only once the listener is in place.
+            structureListener = listener;
+        }
+
+        /// <summary>
+        /// Takes the listener off the given graph; does nothing when none is attached.
+        /// </summary>
+        private void DetachStructureListener(wa graph)
+        {
+            if (structureListener == null)
+                return;
+            // SyncStructureListener attaches only to an ON whose y is a Graph, so the casts match
+            // what it used for that graph.
+            ((zaldaNia.jalsaTro.Algorithms.Graph)((ON)graph).y).Tc(structureListener);
+            structureListener = null;
         }
 
         public virtual System.Threading.Thread P(wa graph)
@@ -441,6 +495,26 @@
             }
         }
 
+        /// <summary>
+        /// Queued when G changes during a run. It carries no value of its own but applies the
+        /// current G to the current graph, so several queued commands, or one that runs after its
+        /// graph was replaced or cleaned up, do no harm.
+        /// </summary>
+        private sealed class StructureUpdatesCommand : DDG
+        {
+            private readonly DwP owner;
+
+            public StructureUpdatesCommand(DwP owner)
+            {
+                this.owner = owner;
+            }
+
+            public void sB()
+            {
+                owner.SyncStructureListener(owner.currentGraph);
+            }
+        }
+
         private sealed class CommitCommand : DDG
         {
             /// <summary>
